When a screen test looks for a view that is not shown, the failure says almost nothing. Reading a text from a missing view, or typing into one, ends in a bare null-reference error. A list that is not shown, or a row without the expected text, fails the same way. Tapping reports only the numeric resource id, and a refused tap says only that an assertion failed. The helpers should fail with a message that names the resource id and describes what the phone shows instead, so a broken test can be understood without rerunning it under a debugger.

All of the test helpers in this base class that locate views do so through `Find<T>`. It looks in the top dialog first, then the others, then the screen, and returns the topmost shown view with the given id, or null. Only one caller guards that null. `Tap(int id)` throws an `InvalidOperationException` with "nothing shown with id " followed by the raw integer. `Text(int id)` dereferences `.Text` on the result directly. `Type` passes whatever `Find<EditText>` returns straight to `Phone.Type`. `Rows` takes `list.ChildCount` on a possibly null list, and `FindViewById<TextView>(id).Text` on each row.

A test such as the one that checks `Text(Id.firstNameTextView)` equals "Dana" therefore fails on a wrong screen with a `NullReferenceException`. The trace points into this base class, and nothing says which id was missing or what was on screen. The one message that does exist prints a generated resource number, which means nothing to a reader.

The fix is to give these helpers a single failing lookup. That lookup turns the id back into its resource name and appends a description of what the phone currently shows. `Find<T>` and `Shown` keep their contract: `Shown` rests on `Find` returning null, and tests assert `Assert.False(Shown(...))`. So I add a separate `Require<T>` that calls `Find<T>` and throws when it gets null. `Text`, `Tap(int id)`, `Type` and `Rows` go through it. Making `Find` itself throw would break `Shown` and every test that probes for absence.

To name ids I reflect over the `Id` alias, `Android.RALVINO.Resource.Id`. I collect its public static int fields, and for safety its public static int properties too. I cannot be sure which shape the resource class uses, since const fields and static properties both occur. The pairs go into a lazily built dictionary from value to name. I group by value before building the dictionary, so a repeated value can never make `ToDictionary` throw; the first name wins. `Name(id)` gives "name (number)" when the id is known, and just the number otherwise. A failure on an id from some other resource class therefore still prints something true.

The description walks the same roots in the same order as `Find`: dialogs from the top via `Phone.Dialogs.Reverse()`, then `Phone.Screen`, skipping null roots. Each root gets a "dialog:" or "screen:" heading. Under it come the shown views whose id is in the dictionary, each with its name and, for a `TextView`, its text in quotes. I filter on known ids instead of listing every view in `Tree`. Layout containers without ids would otherwise bury the useful lines, and the dictionary test avoids asking the host about a no-id constant. A first line names the type of `Phone.TopActivity`, because a test that lands on the wrong activity is the most common way to miss a view. The whole walk runs inside `Phone.Invoke`, as `Find` does, so it reads views on the UI thread.

`Rows` already calls `Find` from inside `Phone.Invoke`, so nested invokes are evidently fine. `Require` inside `Rows`, and `Describe` inside `Require`, follow the same pattern.

In `Rows`, a list that is not shown now fails through `Require<ListView>` with the full description. A row that lacks one of the requested text ids fails with the row index, the list's name and the missing id's name. I do not describe the whole screen there, because the list itself is on screen and the row index is what matters. An empty list still yields an empty array, so `Assert.Empty(Rows(Id.storeListView))` behaves as before.

`Tap(View view)` currently asserts `Phone.Tap(view)` with no message. I test the result with an `if` and only then build the message with `Assert.True(false, ...)`. Passing the message straight to `Assert.True` would build the description on every successful tap, and every test taps many times. The message names the view through the same `Label` used in descriptions, read inside `Phone.Invoke`, and appends the description of the screen. `Idle` gains only the top activity's type name in its message. If the app has not settled, a full walk through `Phone.Invoke` could wait on the busy UI thread. `Top<T>` already reads `Phone.TopActivity` from the test thread, so that read is safe. The null-conditional covers a moment with no activity.

Some things callers will notice. `Tap(int id)` still throws `InvalidOperationException`, but its text changes from "nothing shown with id " plus the number. It now reads "nothing shown with id " plus name and number, the expected view type, and the description. `Text` and `Rows` now throw `InvalidOperationException` instead of `NullReferenceException`. `Type` now fails before reaching `Phone.Type` when nothing is shown. A refused tap now carries a message. Nothing that passes today changes its result. Every lookup that found a view still returns the same view, because `Require` returns exactly what `Find` returns.

Here is an example. Say a test calls `Text(Id.firstNameTextView)` while a dialog covers the screen and the account screen was never opened. Today it throws a `NullReferenceException` at the `.Text` access in `Text`. With the change it throws an `InvalidOperationException` that reads "nothing shown with id firstNameTextView (…) that is a TextView; shown are". That is followed by the activity line, a "dialog:" section listing the dialog's named views and texts, and a "screen:" section for the screen beneath. As a second example, `Rows(Id.storeListView, Id.firstNameTextView)` on a list whose rows lack that text view now fails with "row 0 of storeListView (…) has no text with id firstNameTextView (…)". Today it would give a bare null dereference.

The edge cases matter mainly in `Describe`. A dialog whose `ContentView` is null is skipped, as in `Find`. The same id can appear in several rows or in a dialog and the screen, and all of them are listed, so the order shows which one `Find` would have picked: the last shown one under the first root that has one. Texts are printed as they are, so an empty text shows as two quotes, which is itself useful.

A test should pin down that `Shown` still returns false for a missing id rather than throwing. It should also check that `Text` on a missing id throws `InvalidOperationException` whose message contains the id's resource name. A third case would check that `Rows` on a shown empty list still returns an empty array.

@@ -27,6 +27,11 @@
 		/// <summary>A date and time as the device (en-US) shows them: DateTime.ToString(), or the short date and time.</summary>
 		protected static string DeviceText(DateTime d, bool shortForm = false) => shortForm ? d.ToShortDateString() + " " + d.ToShortTimeString() : d.ToString();
 		static readonly Lazy<WebApplication> shared = new Lazy<WebApplication>(() => Backend.BackendHost.Start("http://127.0.0.1:0"));
+		/// <summary>The resource names of the app's view ids, for failure messages.</summary>
+		static readonly Lazy<Dictionary<int, string>> names = new Lazy<Dictionary<int, string>>(() =>
+			typeof(Id).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(int)).Select(f => (Name: f.Name, Value: (int)f.GetValue(null)))
+				.Concat(typeof(Id).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(int)).Select(p => (Name: p.Name, Value: (int)p.GetValue(null))))
+				.GroupBy(e => e.Value).ToDictionary(g => g.Key, g => g.First().Name));
 		WebApplication own;
 		bool rebranded;
 		protected string Folder;
@@ -77,7 +82,7 @@
 		/// <summary>A brand app starts in a fresh process, where AutofacApp has cached no configuration yet.</summary>
 		static void ForgetConfiguration() => typeof(AutofacApp).GetField("_appConfiguration", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
-		protected static void Idle() => Assert.True(Phone.WaitForIdle(), "the app did not settle");
+		protected static void Idle() => Assert.True(Phone.WaitForIdle(), "the app did not settle on " + Phone.TopActivity?.GetType().Name);
 
 		/// <summary>Stops the test's own back end, as when the phone loses its connection.</summary>
 		protected void BackEndDown() => own.StopAsync().Wait();
@@ -96,22 +101,37 @@
 		static IEnumerable<View> Tree(View v) =>
 			new[] { v }.Concat(v is ViewGroup g ? Enumerable.Range(0, g.ChildCount).SelectMany(i => Tree(g.GetChildAt(i))) : Enumerable.Empty<View>());
 
+		/// <summary>The id's resource name with its value, or the bare value when the app has no such id.</summary>
+		protected static string Name(int id) => names.Value.TryGetValue(id, out var name) ? name + " (" + id + ")" : id.ToString();
+
+		static string Label(View v) => Name(v.Id) + (v is TextView t ? " \"" + t.Text + "\"" : "");
+
+		/// <summary>What the phone shows: the top activity, then each dialog from the top and the screen, with the named views shown in them and their texts.</summary>
+		protected static string Describe() => Phone.Invoke(() =>
+			string.Join(Environment.NewLine, new[] { "activity " + Phone.TopActivity?.GetType().Name }
+				.Concat(Phone.Dialogs.Reverse().Select(d => (Kind: "dialog", Root: d.ContentView)).Append((Kind: "screen", Root: Phone.Screen)).Where(r => r.Root != null)
+					.SelectMany(r => new[] { r.Kind + ":" }.Concat(Tree(r.Root).Where(v => v.IsShown && names.Value.ContainsKey(v.Id)).Select(v => "  " + Label(v)))))));
+
 		/// <summary>The topmost shown view with this id: in the top dialog first, then on the screen (overlays come last in the tree).</summary>
 		protected static T Find<T>(int id) where T : View => Phone.Invoke(() =>
 			Phone.Dialogs.Reverse().Select(d => d.ContentView).Append(Phone.Screen).Where(r => r != null)
 				.Select(r => Tree(r).OfType<T>().LastOrDefault(v => v.Id == id && v.IsShown)).FirstOrDefault(v => v != null));
 
 		protected static bool Shown(int id) => Find<View>(id) != null;
-		protected static string Text(int id) => Find<TextView>(id).Text;
+		/// <summary>The topmost shown view with this id, or a failure that names the id and tells what is shown instead.</summary>
+		protected static T Require<T>(int id) where T : View =>
+			Find<T>(id) ?? throw new InvalidOperationException("nothing shown with id " + Name(id) + " that is a " + typeof(T).Name + "; shown are" + Environment.NewLine + Describe());
 
-		protected static void Tap(int id) => Tap(Find<View>(id) ?? throw new InvalidOperationException("nothing shown with id " + id));
+		protected static string Text(int id) => Require<TextView>(id).Text;
+
+		protected static void Tap(int id) => Tap(Require<View>(id));
 		protected static void Tap(View view)
 		{
-			Assert.True(Phone.Tap(view));
+			if (!Phone.Tap(view)) Assert.True(false, "could not tap " + Phone.Invoke(() => Label(view)) + "; shown are" + Environment.NewLine + Describe());
 			Idle();
 		}
 
-		protected static void Type(int id, string text) => Phone.Type(Find<EditText>(id), text);
+		protected static void Type(int id, string text) => Phone.Type(Require<EditText>(id), text);
 
 		protected static void Swipe(SwipeDirection direction, float distance = 400, int ms = 100)
 		{
@@ -130,8 +150,9 @@
 		/// <summary>The list's rows, each read with the given text ids.</summary>
 		protected static string[][] Rows(int listId, params int[] ids) => Phone.Invoke(() =>
 		{
-			var list = Find<ListView>(listId);
-			return Enumerable.Range(0, list.ChildCount).Select(i => ids.Select(id => list.GetChildAt(i).FindViewById<TextView>(id).Text).ToArray()).ToArray();
+			var list = Require<ListView>(listId);
+			return Enumerable.Range(0, list.ChildCount).Select(i => ids.Select(id =>
+				(list.GetChildAt(i).FindViewById<TextView>(id) ?? throw new InvalidOperationException("row " + i + " of " + Name(listId) + " has no text with id " + Name(id))).Text).ToArray()).ToArray();
 		});
 
 		protected static T Top<T>() where T : Android.App.Activity => Assert.IsType<T>(Phone.TopActivity);
